A leap tap that comes a moment too early is silently lost. If the flight key is tapped while the chain rule still refuses a new leap, for example with the cooldown only a fraction of a second from ending, the start is rejected and the tap is thrown away. The player then has to tap again at exactly the right moment, which feels unresponsive when chaining leaps. Such an early tap should be remembered for a short window and fire as soon as the chain rule allows it. Every other refusal should behave as it does today.

TickInput turns flight-key presses into taps. On key down it records `pressStarted`. Once the press has lasted long enough to be a hold, it stops tracking. On release, or when the key is no longer pressed, it classifies the press, and a tap calls `this.Start(context)`. The result of that call is thrown away. Start runs the shared gate first. It then returns `AbilityStartResult.Blocked` if the player is swimming, teleporting or staggering, or if `IsChainAllowed` is false. That method feeds `LeapMath.IsChainAllowed` with whether the player is on the ground, the current time, and the current time plus the remaining cooldown. So a tap made while that rule still says no is simply gone, however close the rule is to saying yes.

I want a short input buffer. When a tap comes back Blocked while the chain rule still refuses, I keep its time in a new field, `bufferedTapAt`, which uses -1 for nothing waiting, just like `pressStarted`. On each later tick I retry while the buffer is young. A constant `TapBufferSeconds` of 0.25 bounds the window. It sits beside the new field, so its purpose is plain. Once the window passes, the buffer is dropped quietly.

I considered checking the chain rule before calling Start and skipping Start when it fails. That would stop whatever `AbilityGate.Refuse` normally does on a tap, probably including its messages, so the refusal path would change. Calling Start as today and only inspecting the result keeps every existing refusal identical. The chain check in Start comes before the headroom probe and before any stamina or cooldown work. A Blocked result while the chain rule still refuses therefore means nothing was paid and no headroom message was shown. It is safe to try again later. A Blocked result for another reason while the chain rule allows, such as a low ceiling or no reach, is not buffered, so the player sees that refusal once, as now.

The retry sits in TickInput after the key-down check and before the `pressStarted` early return. By then no press is being tracked, because a buffered tap only exists after a release cleared `pressStarted`. If the window has lapsed the field is reset. If `IsChainAllowed(context, player)` now passes, the field is reset first and Start is called, and the method returns. Resetting before calling means a retry that fails again for another reason does not loop. The player gets one extra attempt, not a stream of them.

Three things must clear the buffer. A fresh key down clears it, because the new press's own release decides what happens and an old tap must not fire underneath it. Holding the modifier clears it as well as the tracked press, so a modifier combination still never yields a leap, and I update the comment above that branch to say so. Cancel resets it next to `pressStarted`, before the pull is stopped. ForceCleanup goes through Cancel, and that reset runs before anything there can throw, so the catch block needs no change.

An example with t meaning `Time.time`: a leap is airborne, the cooldown has 0.1 s left, and the tap is released at t = 10.0. Today Start returns Blocked and nothing more happens. With the buffer, `bufferedTapAt` becomes 10.0. At t = 10.1 the ready time equals the current time, so the chain rule probably allows the leap, and Start runs then. If 0.5 s of cooldown had been left instead, the rule would still refuse at t = 10.25. On the first tick past 10.25 the difference exceeds 0.25, the buffer is dropped, and the result matches today's.

Some edge cases. When `context.Player` is null, Tick skips TickInput, and the buffer just expires on a later tick. If the assisted leap is disabled in config in the meantime, the retried Start returns Rejected as it would for a fresh tap. If the retry fails again for swimming or headroom, the buffer is already clear, so no second retry follows.

Tests should pin down the following. A tap inside the chain refusal starts exactly one leap once the rule allows it within 0.25 s. A tap whose refusal outlasts the window never starts one. A new key down or the modifier discards a waiting tap. Cancel clears it. A tap refused while the chain rule allows is never retried.

@@ -30,6 +30,12 @@
         /// Time the flight key went down, or -1 when no press is being tracked.
         /// </summary>
         private float pressStarted = -1f;
+        private const float TapBufferSeconds = 0.25f;
+        /// <summary>
+        /// Time a tap was blocked while the chain rule still refused, or -1 when no tap is waiting.
+        /// The tap is retried each frame until the chain allows it or the buffer lapses.
+        /// </summary>
+        private float bufferedTapAt = -1f;
 
         public string Id => AbilityId;
         public bool IsActive => false;
@@ -270,18 +276,37 @@
             Player player,
             bool modifierHeld)
         {
-            // Holding the modifier drops any tracked press, so a modifier combination never also
-            // produces a leap tap.
+            // Holding the modifier drops any tracked press and any buffered tap, so a modifier
+            // combination never also produces a leap tap.
             if (modifierHeld)
             {
                 this.pressStarted = -1f;
+                this.bufferedTapAt = -1f;
                 return;
             }
 
             if (context.Input.IsDown(context.Input.Flight))
             {
+                // A fresh press supersedes a waiting tap; its own release decides what happens.
                 this.pressStarted = Time.time;
+                this.bufferedTapAt = -1f;
                 return;
+            }
+
+            // A tap blocked by the chain rule is retried while the buffer lasts, so a tap made
+            // just before the chain rule allows a leap is not lost. It is retried only once.
+            if (this.bufferedTapAt >= 0f)
+            {
+                if (Time.time - this.bufferedTapAt > TapBufferSeconds)
+                {
+                    this.bufferedTapAt = -1f;
+                }
+                else if (IsChainAllowed(context, player))
+                {
+                    this.bufferedTapAt = -1f;
+                    this.Start(context);
+                    return;
+                }
             }
 
             if (this.pressStarted < 0f)
@@ -310,7 +335,13 @@
                         heldSeconds,
                         context.Input.HoldSeconds) == InputGesture.Tap)
                 {
-                    this.Start(context);
+                    // A tap blocked while the chain rule still refuses is held for a short window
+                    // instead of being dropped; any other refusal still ends it here.
+                    if (this.Start(context) == AbilityStartResult.Blocked
+                        && !IsChainAllowed(context, player))
+                    {
+                        this.bufferedTapAt = Time.time;
+                    }
                 }
             }
         }
@@ -335,6 +366,7 @@
         public void Cancel(MjolnirAbilityContext context, AbilityCancelReason reason)
         {
             this.pressStarted = -1f;
+            this.bufferedTapAt = -1f;
             MjolnirLeapPull.For(context.Player)?.StopImmediately();
         }
 
